Rear connector pins and connector-pin inventory data are only taken from a signal's first connection. A non-connector signal whose connector connection comes second in the list gets no rear connector pin. A connector signal whose inventory data sits on a later connection ends up with empty names and pin type 0. When several topology connectors share a layer and slot, the last one silently wins. Each signal should be resolved through the first of its connections that actually leads somewhere, and the first matching connector should be used. That makes the pin links predictable and complete.

The signal part of DoInit handles two kinds of signals. For a signal whose Type is not "Connector", it looks for a rear connector pin. For a connector-type signal, it builds a PSSCConnectorPin from inventory data. In both branches the code only ever looks at signal.Connected[0]. The rear pin search runs only when Connected is non-empty and Connected[0].Pin.Type equals "Connector". The inventory lookup runs only when Connected[0] is a Frame.IInventoryInfo. Any later connection is never looked at.

That is the real gap. A signal's Connected array is a list of connections, and nothing in this method says the interesting one must come first. Take a signal whose first connection goes to a pin of another type, such as a backplane-style pin, and whose second connection goes to a "Connector" pin. Today it gets a null rearConnectorPin and becomes a PSSCHWSignal without a rear link, even though the topology holds a matching connector. The connector branch has the same weakness. If the first connection carries no inventory info but the second does, the pin ends up with name, signalName and description all "" and cType 0.

The matching loop has a second, smaller problem, which its own comment admits. The break only leaves the inner pin loop, so the outer loop over HWTopology.GetElements("CON") keeps going. If two connectors share the layer and slot, each match overwrites rearConnectorPin and the last one wins. That depends on how far the enumeration runs rather than on any deliberate choice. It also keeps scanning connectors after a match has already been found.

What I want is simple to state. A non-connector signal walks its connections in order. For each connection whose pin type is "Connector", it looks for a topology connector with the same layer and slot and a pin with the same pin number, and returns the first such pin straight away. A connector connection with no matching connector in the topology is skipped, and the walk moves on to the next connection. Connector-type signals do the same for inventory data: the first connection that is a Frame.IInventoryInfo supplies all four values.

I am pulling both pieces out of DoInit into two private helpers. FindRearConnectorPin takes the Frame.IHWSignal and returns an IConnectorPin or null. CreateConnectorPin takes the signal and returns the finished PSSCConnectorPin. DoInit then reads as what it is: build channels, then sort each signal into the signals or pins map. Returning from the helper is the cleanest way to get "first match wins". One return inside the nested loops replaces the break-plus-keep-looping pattern, with no flag variables. Writing the loops inline in DoInit would need a labelled exit or a found flag across three nesting levels.

I am not indexing the topology's connectors up front by layer, slot and pin number. I do not know the concrete types of ModulePosition.Layer, Slot or Pin.PinNumber on both sides. The present code compares them with ==, which could rely on numeric promotion between different types. A dictionary keyed on boxed values would compare with Equals and could quietly stop matching. Keeping the same == and != comparisons avoids that risk. The per-signal cost stays about what it is today: one enumeration of "CON" elements for each connector-type connection, where today there is at most one per signal.

Inside FindRearConnectorPin the connection is held in a var, as today, because I only rely on the members the current code already uses: Pin.Type, Pin.Layer, Pin.Slot and Pin.PinNumber. The layer and slot test becomes a single negated condition with continue. The operators stay the same, only inverted, so no comparison changes meaning. The foreach casts to PSSCConnector and PSSCConnectorPin stay as they are, so the topology elements still have to be those types.

CreateConnectorPin keeps the four defaults of "" and 0 and the same GetInventoryData keys: "Name", "SignalName", "ConnectorPinType" and "SignalDescription". It keeps the same casts and the same constructor argument order (name, signalName, description, cType, signal.Pin). It uses as plus a null check per connection and breaks on the first hit. Values from two different connections are never mixed, so a pin's name and description always come from one source.

Several things stay deliberately the same. Both maps are still keyed with new SignalPositionWrapper(signal.SignalPosition). signals.Add and pins.Add still throw on a duplicate position and end DoInit, and the comment saying so stays beside the signals.Add call. A signal with an empty Connected array still gets a null rear pin, or an empty-string pin, because both loops simply run zero times. Channel creation is untouched.

Here is a worked example. A non-connector signal has Connected = [A, B]. A.Pin.Type is "Backplane". B.Pin.Type is "Connector" with Layer 1, Slot 3 and PinNumber 5. The topology holds one CON at layer 1, slot 3 that has a pin numbered 5. Today the guard fails on A, so the PSSCHWSignal gets null. With the helpers, A is skipped, B matches, and the signal is linked to that pin 5.

A second example covers the tie. The topology holds two CON elements, first C1 and then C2, both at layer 1, slot 3 and both with a pin 5, and the signal's only connection points there. Today rearConnectorPin ends up as C2's pin. With the helper it is C1's pin, the first in enumeration order, and C2 is never inspected.

For connector-type signals, take Connected = [X, Y], where X is not a Frame.IInventoryInfo and Y is. Today the pin gets "", "", "" and type 0. With the new helper it gets Y's name, signal name, description and pin type. If both X and Y carry inventory info, X still wins, exactly as today. So apart from connectors that share a layer and slot, the only signals whose results change are ones that were previously missing data.

Callers notice the change only through which rear pin a PSSCHWSignal holds, and through Pins carrying filled-in names where they used to be empty. The Pins property, the map keys and GetConnectorPin/GetHWSignal keep their signatures. The class header comment currently says the link is made "when their first connection is a connector pin" and that pins are "filled from inventory data". I am rewording it to describe the first resolvable connection and the first connection with inventory data. The old inline comments about examining only the first connection and about "last match wins" disappear along with the code they described. The helpers carry doc comments that state the new rules.

Tests should pin down four cases. The first is a non-connector signal whose connector connection is second and still gets its rear pin. The second is a connector connection with no matching topology connector, followed by one that matches, where the later one is used. The third is two connectors sharing a layer and slot, where the first in GetElements order wins. The fourth is a connector-type signal whose inventory data sits on the second connection, which should now appear under Pins with that Name. Duplicate positions should still throw from DoInit.

@@ -1,9 +1,10 @@
 /*
  * Wraps a framework module (SC, PS or TRX in PSSCTopology) and builds its channel wrappers, signal
  * wrappers and connector pins in DoInit. DoInit splits the module's signals. Non-connector signals
- * become PSSCHWSignal entries, linked to a pin of a PSSCConnector from HWTopology when their first
- * connection is a connector pin. Connector signals become PSSCConnectorPin entries filled from
- * inventory data. Both maps are keyed by signal position and serve the internal lookups. Writing
+ * become PSSCHWSignal entries, linked to a pin of a PSSCConnector from HWTopology through the first
+ * of their connections that resolves to one. Connector signals become PSSCConnectorPin entries
+ * filled from the first connection that carries inventory data. Both maps are keyed by signal
+ * position and serve the internal lookups. Writing
  * mounting parameters is gated by a read-only flag, which MakeWriteable and SetReadOnly switch.
  */
 using System;
@@ -109,6 +110,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the signal's connections in order and returns the topology connector pin that the
+		/// first resolvable "Connector" connection leads to. Connections of another pin type, and
+		/// connector connections without a matching connector in HWTopology, are skipped. Returns
+		/// null when no connection resolves.
+		/// </summary>
+		private IConnectorPin FindRearConnectorPin(Frame.IHWSignal signal)
+		{
+			for (int i = 0; i < signal.Connected.Length; i++)
+			{
+				var connector = signal.Connected[i];
+				if (connector.Pin.Type != "Connector")
+				{
+					continue;
+				}
+
+				// Matches the connector by layer and slot, then its pin by pin number. The first
+				// match is returned, so if several connectors share the layer and slot, the first
+				// one in HWTopology wins.
+				foreach (PSSCConnector con in this.HWTopology.GetElements("CON"))
+				{
+					if (con.ModulePosition.Layer != connector.Pin.Layer || con.ModulePosition.Slot != connector.Pin.Slot)
+					{
+						continue;
+					}
+
+					foreach (PSSCConnectorPin cPin in con.Pins)
+					{
+						if (cPin.Pin.PinNumber == connector.Pin.PinNumber)
+						{
+							return cPin;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
         #region protected methods
 
@@ -136,54 +176,13 @@
             {
                 if (signal.Type != "Connector")
                 {
-                    IConnectorPin rearConnectorPin = null;
-                    // Only the first connected signal is examined, and only when its pin type is
-                    // "Connector".
-                    if (signal.Connected.Length != 0 && signal.Connected[0].Pin.Type == "Connector")
-                    {
-                        var connector = signal.Connected[0];
-                        // Matches the connector by layer and slot, then its pin by pin number. The
-                        // break leaves only the pin loop, so if several connectors share the layer
-                        // and slot, the last match wins.
-                        foreach (PSSCConnector con in this.HWTopology.GetElements("CON"))
-                        {
-                            if (con.ModulePosition.Layer == connector.Pin.Layer)
-                            {
-                                if (con.ModulePosition.Slot == connector.Pin.Slot)
-                                {
-                                    foreach (PSSCConnectorPin cPin in con.Pins)
-                                    {
-                                        if (cPin.Pin.PinNumber == connector.Pin.PinNumber)
-                                        {
-                                            rearConnectorPin = cPin;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    IConnectorPin rearConnectorPin = this.FindRearConnectorPin(signal);
                     // Dictionary.Add throws if two signals share a position, which ends DoInit.
                     this.signals.Add(new SignalPositionWrapper(signal.SignalPosition), new PSSCHWSignal(signal, this, rearConnectorPin));
                 }
                 else
                 {
-                    string name = "";
-                    string signalName = "";
-                    ConnectorPinType cType = 0;
-                    string description = "";
-                    // Without inventory info on the first connected signal, the pin keeps empty
-                    // strings and pin type 0.
-                    if (signal.Connected.Length != 0 && signal.Connected[0] is Frame.IInventoryInfo)
-                    {
-                        Frame.IInventoryInfo pi = signal.Connected[0] as Frame.IInventoryInfo;
-                        name = (string)pi.GetInventoryData("Name");
-                        signalName = (string)pi.GetInventoryData("SignalName");
-                        cType = (ConnectorPinType)pi.GetInventoryData("ConnectorPinType");
-                        description = (string)pi.GetInventoryData("SignalDescription");
-                    }
-
-                    this.pins.Add(new SignalPositionWrapper(signal.SignalPosition), new PSSCConnectorPin(name, signalName, description, cType, signal.Pin));
+                    this.pins.Add(new SignalPositionWrapper(signal.SignalPosition), this.CreateConnectorPin(signal));
                 }
             }
         }
@@ -282,5 +281,32 @@
             signals.TryGetValue(signalPosition, out hwSignal);
             return hwSignal;
         }
+
+        /// <summary>
+        /// Builds the connector pin of a connector-type signal from the inventory data of the first
+        /// connection that carries any. Without such a connection the pin keeps empty strings and
+        /// pin type 0.
+        /// </summary>
+        private PSSCConnectorPin CreateConnectorPin(Frame.IHWSignal signal)
+        {
+            string name = "";
+            string signalName = "";
+            ConnectorPinType cType = 0;
+            string description = "";
+            for (int i = 0; i < signal.Connected.Length; i++)
+            {
+                Frame.IInventoryInfo pi = signal.Connected[i] as Frame.IInventoryInfo;
+                if (pi != null)
+                {
+                    name = (string)pi.GetInventoryData("Name");
+                    signalName = (string)pi.GetInventoryData("SignalName");
+                    cType = (ConnectorPinType)pi.GetInventoryData("ConnectorPinType");
+                    description = (string)pi.GetInventoryData("SignalDescription");
+                    break;
+                }
+            }
+
+            return new PSSCConnectorPin(name, signalName, description, cType, signal.Pin);
+        }
     }
 }
